CheckForMxPEG gives up as soon as a JPEG header segment is not a comment, so a frame that carries, say, a quantization table before its MxPEG comment is not recognised. It should find the marker wherever it sits among the header segments before the image data.

The loop in CheckForMxPEG reads a 2-byte indicator and returns false unless it is 0xfffe, the comment marker. Only an unbroken run of comment segments is ever searched. JPEG does not fix the order of tables, application segments and comments ahead of the scan, so an MxPEG comment placed behind any of them is missed. The loop can already step over a segment, since it reads the size and adds it to index, but it never gets that far for anything except a comment.

I keep the walk and widen what it may pass over. Simply dropping the indicator test would be wrong, because not every marker has a length: 0xffd0 to 0xffd9 stand alone, and 0xffda opens the scan, after which the bytes are no longer a chain of segments. So the walk continues for 0xffc0 to 0xffcf and 0xffdb to 0xfffe and returns false for everything else, including values that are not markers. The MxPEG code is compared only when the indicator is 0xfffe, so a table that happens to start with the same four bytes does not count.

Take the documented case where the walk reaches offset+20. If 0xFFDB stands there with a length of 67, the present code returns false at once. With the change, index goes to offset+22 and then to offset+89. If that holds 0xFFFE and offset+93 holds 0x4D584D00, the result is true. If offset+20 itself holds 0xFFFE with the code at offset+24, the answer is true before and after.

Every pass moves index forward by at least 2, so a bogus length of 0 cannot hang the loop, and a read past the end still gives false as the summary says. MediaStreamBase calls this with offset 36 and will now get true for more headers, which is the aim. The summary says offset+20 must hold 0xFFFE, so it needs rewording. Tests should pin a table before the comment, 0xffda before the comment, and the code inside a segment that is not a comment.

@@ -37,8 +37,9 @@
         /// Walks JPEG segments from offset. Each segment's 2-byte length includes its own length
         /// field, so adding it to that field's index lands on the next marker. A read past the end
         /// throws and is caught, giving false. Example: a length of 16 at offset+4 moves to
-        /// offset+20, which must hold 0xFFFE; the MxPEG code is then read at offset+24, after that
-        /// segment's length field.
+        /// offset+20. If that holds 0xFFFE, the MxPEG code is read at offset+24, after that
+        /// segment's length field. Any other segment with a length field is passed over; a marker
+        /// without one, or the start of the scan (0xFFDA), ends the walk with false.
         /// </summary>
         public static bool CheckForMxPEG(byte[] data, int offset)
         {
@@ -59,17 +60,23 @@
                 while (true)
                 {
                     ushort indicator = (ushort)ByteArraySerializer.ReadIntX(data, 2, index);
-                    if (indicator != 0xfffe)
+                    // 0xffd0 - 0xffd9 have no length field, 0xffda starts the scan data
+                    bool isHeaderSegment = (indicator >= 0xffc0 && indicator <= 0xffcf)
+                        || (indicator >= 0xffdb && indicator <= 0xfffe);
+                    if (!isHeaderSegment)
                     {
                         return false;
                     }
                     index += 2;
 
-                    // Check for the MxPEG code
-                    startCode = (uint)ByteArraySerializer.ReadInt4(data, index + 2);
-                    if (startCode == 0x4D584D00)
+                    // Check for the MxPEG code, which only counts in a comment segment
+                    if (indicator == 0xfffe)
                     {
-                        return true;
+                        startCode = (uint)ByteArraySerializer.ReadInt4(data, index + 2);
+                        if (startCode == 0x4D584D00)
+                        {
+                            return true;
+                        }
                     }
 
                     size = (ushort)ByteArraySerializer.ReadIntX(data, 2, index);
